A POP mailbox whose server does not offer UIDL cannot be read at all today: asking for the message ids fails with a "not supported" error before anything is listed. Many such servers can still return the headers of each message without the body, which is enough to tell messages apart. We want these mailboxes to give a usable listing: one id per message, in mailbox order, the same on every later session, and never repeated within a listing. Servers with UIDL must keep the ids they give now, and servers offering neither should still be refused with the same error.

GetUnseenEmailIds has a single source of ids. It tests Pop3Capabilities.UIDL on the client, throws ServerNotSupportedException when the flag is absent, and otherwise returns whatever GetMessageUidsAsync yields. The comment above the throw explains why: without UIDL there is nothing to say which email ids are new. That holds for what the server volunteers, but it does not follow that the messages cannot be identified. The session is open and the messages are there; the wrapper just gives up because one optional command is missing.

What a consumer needs from this method is narrow. It needs one string per message, and it needs the same message to produce the same string the next time the mailbox is opened. GetInboxMessageById and DeleteEmail take a position rather than a string, so the retriever probably lines the returned sequence up with positions, which makes order and length part of the contract too. Position alone cannot serve as the id, since the server renumbers messages once earlier ones have been removed.

POP3 has a second optional command that helps. TOP returns the headers of a message and as many body lines as are asked for, and MailKit exposes it through GetMessageHeadersAsync and advertises it as Pop3Capabilities.Top. Headers carry enough to recognise a message: Message-Id, Date, From, To, Subject, and the Received trail that relays stamp on delivery. A digest over those fields is a stable id that depends neither on position nor on anything we have to store.

The obvious alternative is to download every message with GetMessageAsync and hash the whole thing. That works even without TOP, but it pulls the entire mailbox on every poll just to learn what is new, attachments included, and then pulls the new messages again. I prefer to keep refusing servers that offer neither command. Using the bare Message-Id is the other tempting route, but the field is optional and some senders reuse it, so it is too weak on its own.

I select a fixed set of fields instead of hashing every header. Some servers write Status or similar fields into a message after it has been read, and an id that covers those changes between two sessions for an unchanged message, so the same mail is probably fetched twice. The six chosen fields are settled by the time the message lands in the mailbox. I hash the raw value bytes, not the decoded text, so the id does not depend on how the library decodes an odd charset. The field name goes in as well, taken from the header id, so the letter case used by the sender does not matter.

The digest is SHA-256 written as lower-case hex, which is 64 characters. A UIDL value may have up to 70 characters, so an id of this form fits wherever a server-issued one does, and it uses only printable characters. That matters because the ids are probably persisted somewhere to remember what has been processed. I still want to check that whatever stores them does not assume a shorter length than the protocol allows.

Two messages can produce the same digest if all six fields match, for example when a mailbox holds an exact copy. The listing must not repeat an id, so the second occurrence gets the suffix -2, the third -3, and so on in mailbox order. Even with a suffix in the thousands the string stays within 70 characters. The weak spot is a copy whose twin has been deleted: on the next session it moves up to the unsuffixed id and may look like the one already handled. For byte-identical identity headers I accept that, because losing a second copy of the same mail is the mildest outcome available.

A message with none of the six fields hashes empty input, and several of those are separated only by the suffix. That is theoretically fragile across sessions, but a message delivered over SMTP ought to carry at least one Received line, so I do not add a special case for it.

To put values on it, take a server without UIDL but with TOP, holding three messages of which the first and third are exact copies. Under the present lines the capability test fails and the caller gets ServerNotSupportedException with the text "Pop mailbox does not support UIDL capabilities". Under the new lines the caller gets three strings: the digest of the first message, a different digest for the second, and the first digest followed by -2. If the same server lacks TOP as well, the exception and its text are what they are today.

Headers are requested in ranges of 100, not one message at a time or all at once. With 250 messages the calls are for start 0 count 100, start 100 count 100, and start 200 count 50. A range call leaves the library free to pipeline the requests where the server permits it, while the bound keeps the parsed headers of a very large mailbox from all sitting in memory together. With an empty mailbox the loop body never runs and the result is an empty list, so no request goes out for a range of zero messages.

The cost is still one TOP per message on every listing, where UIDL needs a single command. That is why UIDL stays the first choice and the header route runs only when the flag is absent. Servers that have UIDL go through the same GetMessageUidsAsync call as now and return the same ids, so anything remembered for those mailboxes stays valid. One debug entry with the mailbox id records that the slower path is in use, in the same style as the entries around the connect step.

There are two consequences to be aware of. If a server gains UIDL later, its ids switch from digests to server values, and messages still in the mailbox look new once. I see no clean way around that without storing which scheme was used, which is not this class's concern. Also, a message marked for deletion can no longer be read with TOP in the same session, so the listing has to come before any DeleteEmail call. The retriever probably lists first already, but I will confirm it, and the method summary says so.

Nothing changes for construction. EmailProcessorFactory builds this wrapper for "pop" mailboxes and hands it to PopRetriever, and neither the constructor nor any public signature moves. Mailboxes that used to fail at the listing step now go on to fetch, which is the difference being asked for. The class comment and the method summary both need to describe the second source of ids, because the summary currently says UIDL is required.

Tests can use a substitute IPop3Client. They should pin that a UIDL server never triggers a header request, that a server with only TOP yields one id per message in order, and that a repeated listing gives equal ids. They should also check that changing a Status header leaves the id alone while changing a Received header alters it, that an exact copy receives -2, that 250 messages produce the three ranges above, and that a server with neither capability still throws with the same message.

@@ -4,10 +4,14 @@
  * ConnectToMailServer must run before anything else: it connects, removes some authentication
  * mechanisms, and then authenticates. The password is either a test password or one decrypted from
  * secure storage. The UID listing, message fetch, delete and disconnect calls all act on that open
- * session.
+ * session. When the server lacks UIDL, the listing derives its ids from message headers read with
+ * TOP instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Obverel.Services.Email.Common;
@@ -22,6 +26,8 @@
 using IMailService = MailKit.IMailService;
 using IMailSpool = MailKit.IMailSpool;
 using ITransferProgress = MailKit.ITransferProgress;
+using HeaderId = MimeKit.HeaderId;
+using HeaderList = MimeKit.HeaderList;
 using MimeMessage = MimeKit.MimeMessage;
 using AuthenticationException = MailKit.Security.AuthenticationException;
 
@@ -29,6 +35,21 @@
 {
     public class MailKitPopWrapper : IPopClientWrapper
     {
+        // Number of messages whose headers are requested in one call when UIDL is missing.
+        private const int HeaderBatchSize = 100;
+
+        // Headers that are settled once a message is delivered. Fields such as Status are left out
+        // on purpose, because some servers rewrite them after the message has been read.
+        private static readonly HashSet<HeaderId> IdentityHeaders = new HashSet<HeaderId>
+        {
+            HeaderId.MessageId,
+            HeaderId.Date,
+            HeaderId.From,
+            HeaderId.To,
+            HeaderId.Subject,
+            HeaderId.Received
+        };
+
         private readonly IPop3Client _client;
         private readonly ILogger<MailKitPopWrapper> _logger;
         private readonly ISecurePasswordStorage _securePasswordStorage;
@@ -77,18 +98,27 @@
         }
 
         /// <summary>
-        /// Requires UIDL and returns every UID the server lists, with no filtering by read state.
+        /// Returns one id for every message the server lists, in mailbox order, with no filtering by
+        /// read state. The ids are the server's UIDs when it supports UIDL, otherwise they are
+        /// derived from the message headers, which requires TOP. Call this before DeleteEmail,
+        /// because the headers of a message marked for deletion can no longer be read.
         /// </summary>
         public async Task<IEnumerable<string>> GetUnseenEmailIds()
         {
-            if (!_client.Capabilities.HasFlag(Pop3Capabilities.UIDL))
-            {
-                //The email server did not send an UIDL response at the beginning of the connection, 
-                //so we cannot depend on it to know which email ids are new
+            if (_client.Capabilities.HasFlag(Pop3Capabilities.UIDL))
+            {
+                return await _client.GetMessageUidsAsync();
+            }
+
+            if (!_client.Capabilities.HasFlag(Pop3Capabilities.Top))
+            {
+                //The email server offers neither UIDL nor TOP, so there is no way to know which
+                //emails are new without downloading the whole mailbox
                 throw new ServerNotSupportedException("Pop mailbox does not support UIDL capabilities");
             }
 
-            return await _client.GetMessageUidsAsync();
+            _logger.Log(LogLevel.Debug, "No UIDL support for {mailboxId}, deriving email ids from headers", _serverRetrievalSettings.MailboxId);
+            return await GetHeaderBasedIds();
         }
 
         public async Task ConnectToMailServer()
@@ -99,6 +129,59 @@
             _logger.Log(LogLevel.Debug, "Removed unused authentication methods");
             await Authenticate();
             _logger.Log(LogLevel.Debug, "Authenticated against the mailserver");
+        }
+
+        /// <summary>
+        /// Reads the headers of all messages in batches and returns one id per message, in mailbox
+        /// order.
+        /// </summary>
+        private async Task<IEnumerable<string>> GetHeaderBasedIds()
+        {
+            var total = _client.Count;
+            var ids = new List<string>(total);
+            var occurrences = new Dictionary<string, int>();
+
+            for (var start = 0; start < total; start += HeaderBatchSize)
+            {
+                var batchSize = Math.Min(HeaderBatchSize, total - start);
+                var batch = await _client.GetMessageHeadersAsync(start, batchSize);
+                foreach (var headers in batch)
+                {
+                    ids.Add(MakeUnique(ComputeHeaderBasedId(headers), occurrences));
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Hashes the identity headers to 64 hex characters, which stays within the 70 characters
+        /// that POP3 allows for a UID.
+        /// </summary>
+        private static string ComputeHeaderBasedId(HeaderList headers)
+        {
+            using (var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
+            {
+                foreach (var header in headers.Where(h => IdentityHeaders.Contains(h.Id)))
+                {
+                    hash.AppendData(Encoding.ASCII.GetBytes($"{header.Id}:"));
+                    // The raw bytes keep the id independent of how the value is decoded.
+                    hash.AppendData(header.RawValue);
+                }
+
+                return BitConverter.ToString(hash.GetHashAndReset()).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The first message with a given id keeps it. Exact copies after it get -2, -3 and so on.
+        /// </summary>
+        private static string MakeUnique(string id, Dictionary<string, int> occurrences)
+        {
+            occurrences.TryGetValue(id, out var count);
+            count++;
+            occurrences[id] = count;
+            return count == 1 ? id : $"{id}-{count}";
         }
 
         private async Task Authenticate()
